When loading completes, the fight header jumps from fully transparent to fully opaque in a single frame, which looks abrupt as the fight screen appears. Designers should be able to give each header a fade-in time in seconds in the inspector. Headers where no time is set must keep appearing at once, as they do today. The fade should run while game time is paused, and a long frame at the end of loading should not swallow it. A header that is inactive when loading completes, or is disabled partway through the fade, must end up fully visible.

The header's panel stays transparent until the boot LoadingCompleted event, as the comment at the top of the class says. When that event arrives, the handler unregisters and assigns 1 to the panel's alpha. There is no value in between and nothing in the inspector to adjust it, so the header always pops in within one frame. The cause is simply that single assignment.

I want a duration that lives next to the other serialized references, because it is a matter of look and belongs to whoever lays out the screen. I name it _fadeInDuration and leave its default at zero, meaning no fade. Existing prefabs and scenes have no stored value for it, so they pick up that default and behave as now. That matters because the host scene code makes this component itself and assigns only its OptionsMenu afterwards, and the tutorial fetches the header by its registered name; neither knows about a fade, and neither needs to.

For the mechanism I choose between Update and a coroutine. Update would run every frame for the life of the header to serve something that happens once, since the handler unregisters itself on the first LoadingCompleted. A coroutine exists only while the fade does, and the loop reads in order. A tween component on the panel is another option, but its exact behaviour would have to be checked, and setting alpha directly is what the class already does.

The coroutine brings one restriction: Unity refuses to start one on an inactive game object. The present assignment works regardless of the active state, so a header that is deactivated while loading finishes still has alpha 1 when it comes back. I have to keep that. ShowPanel therefore checks gameObject.activeInHierarchy along with the duration, and in either exceptional case assigns 1 immediately.

The second restriction is that deactivating the object in the middle of the fade kills the coroutine. The event registration is already gone by then, so nothing would ever resume it, and the header would return half transparent for good. OnDisable closes that hole by completing the fade. I prefer completing to resuming, because a fade that continues when the header returns later would look like a glitch and would need elapsed time kept in a field.

Disabling only the component is slightly different, since Unity calls OnDisable but lets the coroutine carry on. That is why the loop tests the _isFadingIn flag as well as the elapsed time. Once OnDisable has cleared the flag, the next resume leaves the loop, and FinishFadeIn returns early because there is nothing left to finish. Without the flag the loop would write a partial alpha over the finished one. OnDisable also runs during teardown, when the panel may already be destroyed, so FinishFadeIn checks it before writing, in the same spirit as the guard on the options menu in OnDestroy.

Time needs some care. Scaled time would freeze the fade whenever the time scale is zero, and a fight screen is a likely place for pausing, so I use Time.unscaledDeltaTime. The other trap is that the frame in which loading completes is probably a long one. If its whole length counted, a short fade would be over before anyone saw it. I cap the contribution of each frame at MaxFadeStep, 0.05 seconds. The price is that the fade takes longer than configured below 20 frames per second, which I accept for a purely visual effect.

Take a duration of 0.4 and a following frame that reports 1.5 seconds. Under the present line alpha is 1 as soon as the event is handled. With the fade, alpha is 0 when the handler returns, because the coroutine runs up to its first yield with elapsed at 0. On the next resume the 1.5 counts as 0.05, giving an alpha of 0.05 / 0.4, that is 0.125. Further frames raise it until elapsed reaches the duration, and then FinishFadeIn assigns exactly 1, so no rounding remainder is left on the panel.

Now take a duration of 0, the default. ShowPanel goes into its first branch and assigns 1 before the handler returns, which is the same result at the same moment as today. A negative number typed by mistake takes that branch too, so the division by the duration is only ever reached with a positive value.

I leave the buttons alone. Whether they accept clicks while the header is partly transparent is not altered by this work, and tying their enabled state to the fade could clash with code that enables or disables them on purpose, such as a tutorial step. The class comment does need an update, because it speaks only of the panel staying transparent until the event and should say what happens after it.

A test should pin down four things. With no duration, alpha is 1 immediately after LoadingCompleted. With a positive duration, alpha starts at 0, never decreases and ends at exactly 1, including with the time scale at zero. A header that is inactive when the event arrives has alpha 1 straight away. And a header deactivated mid-fade has alpha 1 at that point and still has it after being activated again; the same check with only the component disabled covers the flag in the loop.

@@ -1,9 +1,11 @@
 /*
  * Fight header with settings and faction buttons. Its panel stays transparent until the boot
- * LoadingCompleted event. The settings button opens or closes the options menu according to the
+ * LoadingCompleted event, then appears at once or fades in over _fadeInDuration seconds.
+ * The settings button opens or closes the options menu according to the
  * state the menu reports through ActiveStateChangedEvent. That same state hides the open-options
  * icon while the menu is open.
  */
+using System.Collections;
 using UnityEngine;
 using Lorrorio.SabersEdge;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,8 +22,16 @@
     private UIButton _factionButton;
     [SerializeField]
     private UIPanel _panel;
+    // Seconds the header takes to fade in after loading. Zero shows it at once.
+    [SerializeField]
+    private float _fadeInDuration = 0f;
+
+    // Longest time a single frame may add to the fade, so that a slow frame at the end of
+    // loading does not skip it.
+    private const float MaxFadeStep = 0.05f;
 
     private bool _isOptionOpened;
+    private bool _isFadingIn;
 
     private void Awake()
     {
@@ -36,6 +46,47 @@
             // This overload removes every BootEvent registration for this object, so the header
             // stops listening after the first LoadingCompleted.
             Messenger.Default.Unregister<BootEvent>(this);
+            ShowPanel();
+        }
+    }
+
+    private void ShowPanel()
+    {
+        // A coroutine cannot start on an inactive object, so such a header is shown at once.
+        if (_fadeInDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            _panel.alpha = 1;
+            return;
+        }
+
+        _isFadingIn = true;
+        StartCoroutine(FadeIn());
+    }
+
+    private IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        while (_isFadingIn && elapsed < _fadeInDuration)
+        {
+            _panel.alpha = elapsed / _fadeInDuration;
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        }
+        FinishFadeIn();
+    }
+
+    private void FinishFadeIn()
+    {
+        if (!_isFadingIn)
+        {
+            return;
+        }
+
+        _isFadingIn = false;
+        // The panel can already be destroyed when the scene is torn down.
+        if (_panel != null)
+        {
             _panel.alpha = 1;
         }
     }
@@ -43,6 +94,12 @@
     void Start()
     {
         OptionsMenu.ActiveStateChangedEvent += OnActiveStateChanged;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, which would leave the header half transparent.
+        FinishFadeIn();
     }
 
     void OnDestroy()
